The orthographic horizon code is hard to adjust safely. Pole classification spells out all four pole fields in each of five branches, so one rule about which pole is shown is scattered over twenty assignments. The horizon margins, the pole threshold and the positions of the center longitude and latitude are bare numbers repeated across the callbacks, and nothing says that the threshold and the projected horizon's margin belong together. Rework this so each rule and number is stated once and its meaning is clear. Every horizon radius, pole result, default parameter and extent must stay exactly as it is today.

The weakest part is the pole classification in pcsinfo. It has five branches, and each one assigns north_pole_location, north_pole_geometry, south_pole_location and south_pole_geometry. That makes twenty assignments for a rule that fits in two sentences: near the equator no pole is shown, and otherwise only the pole on the side of the center latitude is shown, either on the edge or inside. To confirm that rule today I have to compare the branches field by field.

The second weakness is the numbers. The geographic horizon takes 0.00006 off a quarter turn in both arms of a conditional, the projected one takes off 0.00002, and pcsinfo compares the center latitude with 1.9999999999999998e-05. These are three literals in three methods, and the only remark connecting any of them is the one in horizonPCS about its margin being smaller than the geographic one.

The pole threshold and the projected margin are really connected. A pole lies a quarter turn minus the absolute center latitude away from the center, and the projected circle has a radius of a quarter turn minus 0.00002. The nearer pole therefore sits on that circle when the absolute latitude equals the margin. Someone who changes the margin without touching the threshold gets a pole classification that no longer matches the drawn horizon, and today nothing warns them.

It is tempting to fold the two into one constant, but I decide against it. The threshold literal is very slightly below 0.00002, and pcsinfo uses a strict less-than against it before it tries PE_EQ. With 0.00002 as the threshold, a latitude equal to today's literal would fall into the "neither pole" case instead of the edge case. That is a vanishingly small difference, but the results are meant to stay identical, so I keep both values under separate names and write the relation down beside them.

For the poles I use a private method, setPoles, which starts by marking both poles as not in the map and returns if the absolute latitude is below the threshold. After that it only has to overwrite the pole on the near side, choosing between the edge values and the inside values with a single PE_EQ result. Eight assignments replace twenty, and the opposite pole visibly never gets anything but the starting value.

I considered giving each pole its own classifier fed with a signed latitude, so that the south pole would be the north pole with the sign flipped. It is neat, but it needs an intermediate state type and two translations into the pole constants, which is more code than the rule deserves. It would also treat a latitude that is not a number differently: today that value skips both comparisons and ends in the final else. With the early return and a plain test for clat above zero, it still goes the same way.

Take clat = -0.3. Today it fails the less-than test, is presumably not equal to the threshold by PE_EQ, fails clat > 0.0, and reaches the last branch: north pole not in the map with PE_NP_NIM_NONE, south pole in the map with PE_NP_IM_CIRCLE. Under setPoles both poles start as not in the map, the early return is not taken, on_edge is false, and the else side writes PE_NORTH_POLE_IN_MAP and PE_NP_IM_CIRCLE to the south pole. The four final values are the same.

At the other end, clat = 0.00001 takes the first branch today and leaves both poles out of the map; setPoles sets those same values and returns. A latitude of exactly 1.9999999999999998e-05 is not below the threshold and equals it, so the north pole is on the edge with PE_NP_OME_CENTER both before and after. The south pole fields keep using the constants whose names say NORTH, because those are what the present branches assign.

One difference inside pcsinfo is that the near pole's fields are now written twice, first with the "not in map" values and then with the real ones. They are probably plain fields, in which case only the final value matters to whoever reads the info afterwards. Nothing else in the method reads them between the two writes, so I accept this as the price of stating the default once.

The geographic radius can be simplified as well. The condition there tests that the latitude is within half a degree of the equator and also that it is not zero. The second half changes nothing: at zero the first arm would subtract zero and arrive at the same radius as the second arm. So I start pih at PE_HALF_PI, subtract the absolute latitude when it is under half a degree, and then subtract the margin once.

The order of those subtractions matters for identical results. The present expression takes off the latitude first and the margin second, and the new sequence does the same, so the rounding follows the same steps. For rposlat = 0.005, with a quarter turn of about 1.5707963, both give roughly 1.5657363. For rposlat = 0 both give roughly 1.5707363. For rposlat = 0.2, which is well beyond half a degree (about 0.0087), nothing but the margin comes off in either form.

The remaining bare numbers are the slots 10 and 11, which appear in both horizon methods, defaults, pcsinfo and pcsminmax. I give them two names and use them in all of these, including where the cloned parameters are zeroed. I leave the structure of that zeroing alone, with its two null checks and the PeParameter.fromArgs calls, since it is short and only the indices are unclear. The indices 0 and 1 in defaults are not center values, and they stay literal.

All the new names are private, and the signatures of the callbacks handed to the vector entry do not change. The constants are compile-time values, so the order in which the static vector field is initialised has no bearing on them. The comments that explained the threshold and the half-degree rule need to move or be reworded, because they speak of a local epsilon that no longer exists in either method.

A test should pin the four pole fields for a latitude of zero, one just below the threshold, the threshold itself with both signs, and an ordinary latitude on each side, 0.3 and -0.3 for instance. For the geographic horizon it is worth comparing circles for a center at zero, at 0.005, at -0.005 and just past half a degree, since that is where the shortened radius stops applying. The slot names are covered by checking that defaults still fills 10 and 11 with parameters 100012 and 100022.

@@ -19,6 +19,19 @@
 			new PePCSMinMaxFunction (pcsminmax)
 			);
 
+		// Slots of the center longitude and latitude in the parameter arrays.
+		private const int CENTER_LON = 10;
+		private const int CENTER_LAT = 11;
+
+		// How far, in radians, each horizon circle stays inside a quarter turn from the center.
+		private const double GCS_HORIZON_MARGIN = 0.00006;
+		private const double PCS_HORIZON_MARGIN = 0.00002;
+
+		// Absolute center latitude, in radians, that puts the nearer pole on the projected horizon
+		// circle. It belongs with PCS_HORIZON_MARGIN: change both together. The value is slightly
+		// under the margin and is compared exactly, so it is spelled out here.
+		private const double POLE_EDGE_LATITUDE = 1.9999999999999998e-05;
+
 		internal static PeHorizon[] horizonGCS (double[] sph, double[] parm)
 		{
 			PeHorizon[] horizon = null;
@@ -27,21 +40,15 @@
 			double pih;
 				
 			alon = sph[0];
-			cposlon = parm[10];
-			rposlat = parm[11];
+			cposlon = parm[CENTER_LON];
+			rposlat = parm[CENTER_LAT];
 
-			// Half of epsilon is half a degree in radians; a nonzero center latitude smaller than
-			// that shrinks the radius by its size: rposlat = 0.005 gives pih = PE_HALF_PI - 0.005
-			// - 0.00006.
-			double epsilon = PeConfig.PE_RADIANS_PER_DEGREE;
-			if ((PeMacros.PE_ABS (rposlat) < 0.5 * epsilon) && rposlat != 0.0)
-			{
-				pih = PeConfig.PE_HALF_PI - PeMacros.PE_ABS (rposlat) - 0.00006;
-			}
-			else
-			{
-				pih = PeConfig.PE_HALF_PI - 0.00006;
-			}
+			// A center latitude under half a degree shrinks the radius by its size: rposlat = 0.005
+			// gives pih = PE_HALF_PI - 0.005 - GCS_HORIZON_MARGIN.
+			pih = PeConfig.PE_HALF_PI;
+			if (PeMacros.PE_ABS (rposlat) < 0.5 * PeConfig.PE_RADIANS_PER_DEGREE)
+				pih -= PeMacros.PE_ABS (rposlat);
+			pih -= GCS_HORIZON_MARGIN;
 
 			horizon = PeHorizonGCSrtns.circleSetup (alon, 0, cposlon, rposlat, pih, 0.1);
 			return horizon;
@@ -54,12 +61,11 @@
 			double alon;
 			double cposlon;
 			double rposlat;
-			// A smaller margin below a quarter turn than the geographic horizon's 0.00006.
-			double pih = PeConfig.PE_HALF_PI - 0.00002;
+			double pih = PeConfig.PE_HALF_PI - PCS_HORIZON_MARGIN;
 
 			alon = sph[0];
-			cposlon = parm[10];
-			rposlat = parm[11];
+			cposlon = parm[CENTER_LON];
+			rposlat = parm[CENTER_LAT];
 
 			horizon = PeHorizonPCSrtns.circleSetup (alon, 0, cposlon, rposlat, pih, 0.1);
 
@@ -74,64 +80,50 @@
 		{
 			parms[0] = PeParmList.getParameter (100001);
 			parms[1] = PeParmList.getParameter (100002);
-			parms[10] = PeParmList.getParameter (100012);
-			parms[11] = PeParmList.getParameter (100022);
+			parms[CENTER_LON] = PeParmList.getParameter (100012);
+			parms[CENTER_LAT] = PeParmList.getParameter (100022);
 			return 4;
+		}
+
+		// Only the pole on clat's side can be shown: on the map edge when the absolute latitude
+		// equals POLE_EDGE_LATITUDE by PE_EQ, inside the map beyond it. Below it neither is shown.
+		private static void setPoles (PePCSInfo pcsinfo, double clat)
+		{
+			double abslat = PeMacros.PE_ABS (clat);
+
+			pcsinfo.north_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
+			pcsinfo.north_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
+			pcsinfo.south_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
+			pcsinfo.south_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
+
+			if (abslat < POLE_EDGE_LATITUDE)
+				return;
+
+			bool on_edge = PeMacros.PE_EQ (abslat, POLE_EDGE_LATITUDE);
+			if (clat > 0.0)
+			{
+				pcsinfo.north_pole_location = on_edge ? PeGeometryPrvTypes.PE_NORTH_POLE_ON_MAP_EDGE : PeGeometryPrvTypes.PE_NORTH_POLE_IN_MAP;
+				pcsinfo.north_pole_geometry = on_edge ? PeGeometryPrvTypes.PE_NP_OME_CENTER : PeGeometryPrvTypes.PE_NP_IM_CIRCLE;
+			}
+			else
+			{
+				pcsinfo.south_pole_location = on_edge ? PeGeometryPrvTypes.PE_NORTH_POLE_ON_MAP_EDGE : PeGeometryPrvTypes.PE_NORTH_POLE_IN_MAP;
+				pcsinfo.south_pole_geometry = on_edge ? PeGeometryPrvTypes.PE_NP_OME_CENTER : PeGeometryPrvTypes.PE_NP_IM_CIRCLE;
+			}
 		}
 
 		internal static int pcsinfo (PePCSInfo pcsinfo, PeProjcs projcs, double[] sph, double ang, double[] parm)
 		{
 			double clat;
-			clat = parm[11];			
+			clat = parm[CENTER_LAT];
 			pcsinfo.is_horizon_edge_duplicated = false;
 			pcsinfo.is_horizon_convex_hull = true;
 			pcsinfo.is_entire_world = false;
 
-			// Below the threshold neither pole is shown; equal to it by PE_EQ, the pole on clat's
-			// side sits on the map edge; above it, that pole lies inside the map.
-			double epsilon = 1.9999999999999998e-05;
-			if (PeMacros.PE_ABS (clat) < epsilon)
-			{
-				pcsinfo.north_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
-				pcsinfo.north_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
+			setPoles (pcsinfo, clat);
 
-				pcsinfo.south_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
-				pcsinfo.south_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
-			}
-			else if (PeMacros.PE_EQ (PeMacros.PE_ABS (clat), epsilon))
-			{
-				if (clat > 0.0)
-				{
-					pcsinfo.north_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_ON_MAP_EDGE;
-					pcsinfo.north_pole_geometry = PeGeometryPrvTypes.PE_NP_OME_CENTER;
-					pcsinfo.south_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
-					pcsinfo.south_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
-				}
-				else
-				{
-					pcsinfo.north_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
-					pcsinfo.north_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
-					pcsinfo.south_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_ON_MAP_EDGE;
-					pcsinfo.south_pole_geometry = PeGeometryPrvTypes.PE_NP_OME_CENTER;
-				}
-			}
-			else if (clat > 0.0)
-			{
-				pcsinfo.north_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_IN_MAP;
-				pcsinfo.north_pole_geometry = PeGeometryPrvTypes.PE_NP_IM_CIRCLE;
-				pcsinfo.south_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
-				pcsinfo.south_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
-			}
-			else
-			{
-				pcsinfo.north_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_NOT_IN_MAP;
-				pcsinfo.north_pole_geometry = PeGeometryPrvTypes.PE_NP_NIM_NONE;
-				pcsinfo.south_pole_location = PeGeometryPrvTypes.PE_NORTH_POLE_IN_MAP;
-				pcsinfo.south_pole_geometry = PeGeometryPrvTypes.PE_NP_IM_CIRCLE;
-			}
-			
 			pcsinfo.is_central_meridian_vertical = true;
-			pcsinfo.central_meridian = parm[10] / ang;
+			pcsinfo.central_meridian = parm[CENTER_LON] / ang;
 
 			return 0;
 		}
@@ -158,15 +150,15 @@
 				ang = PeConfig.PE_HALF_PI / u;
 
 				parameters = tprojcs.getParameters ();
-				if (parameters[10] != null)
-					parameters[10].setValue (0);
+				if (parameters[CENTER_LON] != null)
+					parameters[CENTER_LON].setValue (0);
 				else
-					parameters[10] = PeParameter.fromArgs ("", 0);
+					parameters[CENTER_LON] = PeParameter.fromArgs ("", 0);
 
-				if (parameters[11] != null)
-					parameters[11].setValue (0);
+				if (parameters[CENTER_LAT] != null)
+					parameters[CENTER_LAT].setValue (0);
 				else
-					parameters[11] = PeParameter.fromArgs ("", 0);
+					parameters[CENTER_LAT] = PeParameter.fromArgs ("", 0);
 
 				coord[0,0] = ang * -1.0;
 				coord[0,1] = 0.0;
